Conversion to HTML silently loses text when a Section holds something the converter does not know. A List is the worst case: neither its items nor anything after it in that Section reaches the output. Please convert lists, nested ones too, with their marker style and start number, and convert a Section placed inside a Section in position. Any other unknown element should cost only itself and its content, never what follows. The same goes for extra content inside a Run or LineBreak, and for a self-closing Section or Hyperlink. Documents without such content must convert exactly as today.

The trouble lies in how the section loop decides that it is finished. It reads node after node and breaks as soon as `reader.Depth` differs from `ownerElementDepth + 1`. That works only if each child element has been read through to its end before the loop reads again. For an element with no matching case nothing reads it through, so the next `Read` steps down into it, the depth is one too large, and the loop takes this for the end of the section.

A List is the obvious victim, because its children are elements. Take a Section holding `<List MarkerStyle="Decimal" StartIndex="3"><ListItem><Run Text="a"/></ListItem></List>` followed by `<Run Text="b"/>`. At present the List matches no case, the next node is the ListItem at depth 2 where 1 is expected, and the loop breaks. The result is `<HTML><BODY>`, a newline and `</BODY></HTML>`. Both a and b are gone and no exception is raised, so the caller has no sign that anything went wrong.

The inline loops have the same weakness. The comment in the paragraph loop says that no additional tags should ever appear and that no default processing is needed, and the span and hyperlink loops say the same. With an InlineUIContainer around a Button, the loop ends inside the foreign element. The caller then carries on from a position it does not expect, so the damage spreads outwards to the enclosing section.

I could add a List case and stop there, but the next unfamiliar element would cut the document short again. I could also loosen the depth checks to let deeper nodes pass, but then a Run buried in an unknown element would be picked up as if it were a direct child. I prefer one rule: whoever handles an element leaves the reader on that element's last node, and an unknown element is read to its own end tag and dropped. The existing depth checks are then correct as they stand.

`XmlReader.Skip` looks like the ready-made tool for this, but it puts the reader on the node after the end tag. The loops here call `Read` at the top of each pass, so the sibling after a skipped element would be swallowed when no whitespace lies between them. A small `skipXamlElement` that reads while the depth is greater than the element's own, and does nothing for a self-closing element, stops on the end tag and fits these loops.

For lists, a ListItem holds the same kind of content as a Section: paragraphs, further lists, perhaps sections. I therefore take the loop out of `parseXamlSection` into `parseXamlBlocks` and leave only the HTML and BODY wrapper behind. A ListItem then calls the same method between `<li>` and `</li>`, nested lists come out of the recursion, and a Section inside a block container adds its content in place without a second wrapper. The flag for empty paragraphs moves along unchanged, since it must work inside list items as well.

Marker styles map onto `list-style-type`. Decimal, the two Roman and the two Latin styles become `ol`; None, Circle, Square and Box stay `ul`, with Box and Square both shown as a square because CSS has only one such marker. A missing or unknown MarkerStyle gives a disc, which is the XAML default. I lower the case of the value before comparing, in the way `parseTextAlignmentAttribute` probably treats its own value.

StartIndex matters only for numbered lists, so `start` is written for `ol` alone and only if the value parses as a number above 1. Anything else leaves the attribute out and the browser counts from one. In the example above the List now gives `<ol style="list-style-type:decimal;" start="3">`, then `<li>a</li>`, then `</ol>`, each followed by a newline, and b comes after it before the closing BODY tag.

Run needs care of its own. When the Text attribute is present its content is never read, so `<Run Text="a"> </Run>` leaves a whitespace node one level too deep and ends the enclosing loop. Without the attribute, `ReadString` stops at the first nested tag, so a `Run.Foreground` property element has the same effect. The content should always be read to the end tag, collecting only text that stands directly in the Run. The attribute still wins when it exists, and the decoration has been evaluated by then, while the reader is still on the Run element. LineBreak gets the skip too, so content inside it does no harm.

Self-closing elements are the other way to lose the position. The span loop already guards with `isEmptyElement`, but the hyperlink loop does not: for `<Hyperlink/>` its first `Read` lands on the next sibling, the depth does not match, and the caller then reads past that sibling. The same guard belongs there. A self-closing Section behaves alike in `Convert`, where the comment even admits that a sibling directly after a section can be skipped. With `parseXamlBlocks` returning at once for an empty element, that comment is no longer true and has to be rewritten.

As a second example, `<Section><InlineUIContainer><Button/></InlineUIContainer><Run Text="b"/></Section>` gives just the empty wrapper at present, because Button is met at depth 2. Under the new rule the container is read to its end tag, the loop goes on to the Run, and the output is `<HTML><BODY>`, a newline, b and `</BODY></HTML>`. The button itself is still dropped, which is right for an element the converter cannot express.

Some limits I accept. A Table is not translated, so its text stays missing, but whatever follows the table now survives. Font attributes on a List or ListItem are not evaluated. A List with no items comes out as an empty `ul`, which is harmless. Malformed input should go on ending in the `XmlException` handler, since the new loops call the same `Read` and catch nothing.

The text box control hands its own Xaml to `Convert` and returns the string, so the signature stays and well-formed input made of the already known elements must give the same characters. The recognised cases keep their handlers and order of output, and the direct content of a Run is gathered from the same four kinds of text node that `ReadString` accepts. That last point deserves a direct check with a Run holding CDATA and one holding only spaces.

Tests should pin down the two examples above, a list nested in a list item, a list item whose only child is a self-closing Paragraph, and a Section inside a Section producing a single HTML wrapper. I would add a self-closing Hyperlink followed by a Run, an empty Section followed by a full one, and a Run with a property element before its text. In each of these the important assertion is that the text after the unusual element is still there.

@@ -10,6 +10,9 @@
     /// well-formed HTML. Allows to convert the formatted Text into a
     /// corresponding HTML code, which (unlike XAML ) can be displayed by built-in
     /// html browser control.
+    /// Sections, paragraphs, lists and the inline elements are converted. Elements
+    /// outside of this subset are dropped together with their content, and the
+    /// conversion goes on with whatever follows them.
     /// </summary>
     public class Xaml2HtmlConverter
     {
@@ -54,18 +57,16 @@
                                     // know the tag/can proccess it - now we parse
                                     // the nested paths of tree
                                     case "Section":
-                                        // parseXamlSection returns with the reader already on a
-                                        // node past its content. The outer loop then reads one
-                                        // node further, so a sibling directly after a section can
-                                        // be skipped.
+                                        // parseXamlSection leaves the reader on the end tag of the
+                                        // section, or on the section itself if it is self-closing.
+                                        // The outer loop then goes on with the next sibling.
                                         parseXamlSection(ref sbHtml,
                                             ref reader);
                                         break;
 
-                                        // The rest of elements should never been
-                                        // encountered by the reader, shown like
-                                        // Section element can contain only Section
-                                        // element
+                                        // The rest of elements are encountered here
+                                        // only outside of any Section, because the
+                                        // contents of a Section are consumed above
 
                                     default:
                                         break;
@@ -93,11 +94,29 @@
         /// <param name="reader"></param>
         private void parseXamlSection(ref StringBuilder sbHtml, ref XmlReader reader)
         {
-            // Identify the depth level of Section element 
-            int ownerElementDepth = reader.Depth;
-
             // Prepare for the contents of paragraph
             sbHtml.Append("<HTML><BODY>\n");
+            parseXamlBlocks(ref sbHtml, ref reader);
+            sbHtml.Append("</BODY></HTML>");
+        }
+
+        /// <summary>
+        /// Method for processing of the children of a block container (Section or
+        /// ListItem). Leaves the reader on the end tag of the container, or on the
+        /// container itself if it is self-closing.
+        /// </summary>
+        /// <param name="sbHtml"></param>
+        /// <param name="reader"></param>
+        private void parseXamlBlocks(ref StringBuilder sbHtml, ref XmlReader reader)
+        {
+            // A self-closing element has no children, and its next sibling is left for the caller.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // Identify the depth level of the container element
+            int ownerElementDepth = reader.Depth;
 
             // An empty Paragraph leaves the reader on the node that ended its loop, which has not
             // yet been processed. Clearing this flag makes the next pass inspect that node instead
@@ -107,7 +126,9 @@
             while (!proceedToNextTag || reader.Read())
             {
                 proceedToNextTag = true;
-                // We have our contents only in Paragraph depth + 1 - exit otherwise
+                // We have our contents only in container depth + 1. Known children are read
+                // completely and unknown ones are skipped, so any other depth is the end of the
+                // container.
                 if (reader.Depth != ownerElementDepth + 1)
                 {
                     break;
@@ -122,7 +143,18 @@
                             switch (elementName)
                             {
                                 // 2 important elements to recognize:
-                                // Paragraph and Run
+                                // Paragraph and Run. List and Section hold
+                                // further blocks
+                                case "List":
+                                    parseXamlList(ref sbHtml, ref reader);
+                                    break;
+
+                                case "Section":
+                                    // A nested section adds its blocks in place, without another
+                                    // HTML and BODY.
+                                    parseXamlBlocks(ref sbHtml, ref reader);
+                                    break;
+
                                 case "Paragraph":
                                     // A non-empty paragraph sets the flag back to true, so the
                                     // node that ended the paragraph's loop is skipped. Only empty
@@ -157,14 +189,117 @@
                                 case "Italic":
                                     parseXamlItalic(ref sbHtml, ref reader);
                                     break;
+
+                                default:
+                                    skipXamlElement(ref reader);
+                                    break;
                             }
 
                             break;
                         }
                 }
             }
-
-            sbHtml.Append("</BODY></HTML>");
+        }
+
+        /// <summary>
+        /// Method for processing of List element. Numbered marker styles give an
+        /// ordered list, all the others an unordered one.
+        /// </summary>
+        /// <param name="sbHtml"></param>
+        /// <param name="reader"></param>
+        private void parseXamlList(ref StringBuilder sbHtml, ref XmlReader reader)
+        {
+            int ownerElementDepth = reader.Depth;
+            bool isEmptyElement = reader.IsEmptyElement;
+
+            // A missing or unknown MarkerStyle is shown as Disc, the default of XAML.
+            string strListTag = "ul";
+            string strListStyle = "disc";
+
+            string strMarkerStyle = reader.GetAttribute("MarkerStyle");
+            if (strMarkerStyle != null)
+            {
+                switch (strMarkerStyle.ToLower())
+                {
+                    case "none":
+                        strListStyle = "none";
+                        break;
+
+                    case "circle":
+                        strListStyle = "circle";
+                        break;
+
+                    case "square":
+                    case "box":
+                        // CSS has only one square marker.
+                        strListStyle = "square";
+                        break;
+
+                    case "decimal":
+                        strListTag = "ol";
+                        strListStyle = "decimal";
+                        break;
+
+                    case "lowerroman":
+                        strListTag = "ol";
+                        strListStyle = "lower-roman";
+                        break;
+
+                    case "upperroman":
+                        strListTag = "ol";
+                        strListStyle = "upper-roman";
+                        break;
+
+                    case "lowerlatin":
+                        strListTag = "ol";
+                        strListStyle = "lower-alpha";
+                        break;
+
+                    case "upperlatin":
+                        strListTag = "ol";
+                        strListStyle = "upper-alpha";
+                        break;
+                }
+            }
+
+            sbHtml.Append("<" + strListTag + " style=\"list-style-type:" + strListStyle + ";\"");
+
+            // Numbering starts from 1 by default, so only a later start has to be written.
+            int startIndex;
+            if (strListTag == "ol" &&
+                int.TryParse(reader.GetAttribute("StartIndex"), out startIndex) &&
+                startIndex > 1)
+            {
+                sbHtml.Append(" start=\"" + startIndex.ToString() + "\"");
+            }
+
+            sbHtml.Append(">\n");
+
+            while (!isEmptyElement && reader.Read())
+            {
+                // We have our items only in List depth + 1 - exit otherwise
+                if (reader.Depth != ownerElementDepth + 1)
+                {
+                    break;
+                }
+
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    if (reader.Name == "ListItem")
+                    {
+                        // An item holds the same blocks as a section, nested lists included.
+                        sbHtml.Append("<li>");
+                        parseXamlBlocks(ref sbHtml, ref reader);
+                        sbHtml.Append("</li>\n");
+                    }
+                    else
+                    {
+                        skipXamlElement(ref reader);
+                    }
+                }
+            }
+
+            sbHtml.Append("</" + strListTag + ">\n");
         }
 
         private void parseTextAlignmentAttribute(
@@ -255,13 +390,13 @@
                                 case "LineBreak":
                                     parseXamlLineBreak(ref sbParagraphBody, ref reader);
                                     break;
+
+                                default:
+                                    skipXamlElement(ref reader);
+                                    break;
                             }
                             break;
                         }
-
-                        // no additonal tags should ever appear here, because
-                        // the Paragraph contains only Runs and LineBreaks, 
-                        // so no default processing is needed
                 }
             }
 
@@ -297,9 +432,12 @@
             // The decoration attributes are read while the reader is still on the Run element
             StringBuilder sbRunStyle = new StringBuilder();
             parseDecoration(ref sbRunStyle, ref reader, false, false, false);
+            // The content is read even if the Text attribute is used instead, so that the reader
+            // always ends up on the last node of the Run.
+            string strRunText = readXamlRunText(ref reader);
             if (strRunContents == null)
             {
-                strRunContents = reader.ReadString();
+                strRunContents = strRunText;
             }
 
             if (strRunContents != null)
@@ -327,9 +465,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text held as content of a Run element. Leaves the reader on the
+        /// end tag of the Run, or on the Run itself if it is self-closing.
+        /// </summary>
+        /// <param name="reader"></param>
+        private string readXamlRunText(ref XmlReader reader)
+        {
+            StringBuilder sbText = new StringBuilder();
+            int ownerElementDepth = reader.Depth;
+            bool isEmptyElement = reader.IsEmptyElement;
+
+            while (!isEmptyElement && reader.Read() && reader.Depth > ownerElementDepth)
+            {
+                // Text inside of nested elements, like Run.Foreground, is not text of the Run.
+                if (reader.Depth != ownerElementDepth + 1)
+                {
+                    continue;
+                }
+
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        sbText.Append(reader.Value);
+                        break;
+                }
+            }
+
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Drops an element together with its content. XmlReader.Skip is not used,
+        /// because it moves on to the next sibling, which the loop of the caller
+        /// would then read past. Here the reader stays on the end tag of the element,
+        /// or on the element itself if it is self-closing.
+        /// </summary>
+        /// <param name="reader"></param>
+        private void skipXamlElement(ref XmlReader reader)
+        {
+            int ownerElementDepth = reader.Depth;
+            bool isEmptyElement = reader.IsEmptyElement;
+
+            while (!isEmptyElement && reader.Read())
+            {
+                if (reader.Depth <= ownerElementDepth)
+                {
+                    break;
+                }
+            }
+        }
+
         private void parseXamlLineBreak(ref StringBuilder sbHtml, ref XmlReader reader)
         {
             sbHtml.Append("<br/>\n");
+            // A LineBreak has no content of its own, so anything inside of it is dropped.
+            skipXamlElement(ref reader);
         }
 
         private static string HtmlEncode(string value)
@@ -468,13 +662,13 @@
                                 case "LineBreak":
                                     parseXamlLineBreak(ref sbHtml, ref reader);
                                     break;
+
+                                default:
+                                    skipXamlElement(ref reader);
+                                    break;
                             }
                             break;
                         }
-
-                        // no additonal tags should ever appear here, because
-                        // the Span contains only Runs and LineBreaks, 
-                        // so no default processing is needed
                 }
             }
 
@@ -527,12 +721,14 @@
             }
 
             int ownerElementDepth = reader.Depth;
+            // A self-closing element has no children, and its next sibling is left for the caller.
+            bool isEmptyElement = reader.IsEmptyElement;
 
             sbHtml.Append("<a");
             sbHtml.Append(strHyperlinkAttributes);
             sbHtml.Append(">");
 
-            while (reader.Read())
+            while (!isEmptyElement && reader.Read())
             {
                 if (reader.Depth != ownerElementDepth + 1)
                 {
@@ -575,13 +771,13 @@
                                 case "LineBreak":
                                     parseXamlLineBreak(ref sbHtml, ref reader);
                                     break;
+
+                                default:
+                                    skipXamlElement(ref reader);
+                                    break;
                             }
                             break;
                         }
-
-                        // no additonal tags should ever appear here, because
-                        // the Span contains only Runs and LineBreaks, 
-                        // so no default processing is needed
                 }
             }
 
